The warehouse pile's per-type anchors only ever go up. Taking cases away never lowers them, a type that runs empty leaves its anchor at its old height, and clearing the pile leaves every anchor where it was. Each time an anchor is lifted it is also snapped to the middle of PropTrans, so any sideways offset it had in the scene is lost. Anchors should follow the case counts both ways after adds, takes, type changes and clears. They should rise from where they were placed, and return there when their type is empty.

Today HandleCasePos reads the three counts for cut, fried and packed cases and sends every case back to the local origin of PropTrans. It then writes each anchor's localPosition as Vector3.up times 0.07 times its count. Each of those writes is guarded by count != 0 and a ContainsKey check. So an anchor only moves when its type has at least one case, and when it moves its localPosition is replaced outright by a pure vertical vector.

That produces the three faults in the task. First, WareHouseTakeAway removes a case from pileCases and tweens it out, but never calls HandleCasePos. While cases leave, the anchor stays at the height of the fullest moment. Second, even if something did call HandleCasePos after the last case of a type left, the count != 0 guard would skip that anchor, so it can never come back down. Third, ClearPile destroys every case and empties the dictionary without touching the anchors at all.

The fourth fault is quieter. Start records the anchors in PropTransform and nothing else. If an anchor was placed at, say, local (0.4, 0, 0) under PropTrans, the first lift writes (0, 0.07, 0), and the 0.4 is gone for good. The file has no notion of where an anchor belongs when its type is empty, so there is nothing to return it to.

The fix starts at Start. Next to filling PropTransform, I keep each anchor's localPosition in a parallel list as its rest position. Both lists are filled in the same loop, so index i in one matches index i in the other. The rest position is simply the scene placement the anchor had before any case arrived.

HandleCasePos then becomes one loop over a small fixed table of the three anchored types, in the order the Start comment gives: cut, fried, packed. For each type it zeroes that type's cases as before and hands the count to a helper that places the anchor. The helper always writes the position, now rest plus up times the case height times the count, including when the count is zero. A zero count therefore means "back to rest" instead of "leave alone". I also name the 0.07 as a constant, because the same figure spaces the taken cases above endPos, and the two should not drift apart.

I prefer this to adding a separate "lower the anchor" step inside WareHouseTakeAway or ClearPile. The rule that an anchor's height is a function of its count belongs in one place. The table replaces three copied blocks that differed only in type and index, and those blocks are exactly where the zero-count gap hid. With a single placement rule, every caller just has to call HandleCasePos after it changes pileCases.

So WareHouseTakeAway calls HandleCasePos right after removing the chosen case from its list, before starting that case's 0.2 second move. The anchor drops as soon as the case stops belonging to the pile. The departing case is no longer in pileCases, so HandleCasePos does not touch it and its DOLocalMove runs undisturbed. The restacking inside OnComplete keeps its arithmetic and now uses the named constant, so taken cases still sit 0.07 apart above endPos. ClearPile calls HandleCasePos after clearing the dictionary, so every count reads zero and every anchor returns to rest. I update its comment to say so.

ChangeProp needs no new line. It removes cur's entry before its loop and already calls HandleCasePos once per replaced case. Under the new rule, the first of those calls sees cur at zero and sends cur's anchor home while tar's anchor climbs. The early return for a missing cur entry is harmless, because then nothing changed.

An example with values. Suppose the fried anchor rests at local (0.4, 0, 0) and four fried cases arrive. Today the anchor ends at (0, 0.28, 0). With the change it ends at (0.4, 0.28, 0). Now a truck takes all four. Today the anchor stays at (0, 0.28, 0) throughout, since nothing recomputes it. With the change it steps through 0.21, 0.14 and 0.07 and returns to (0.4, 0, 0) as the last case is removed. Second example: a pile with two cut and one packed case is cleared. Today the cut anchor stays at 0.14 and the packed anchor at 0.07. With the change both sit at their rest positions.

There is one edge case around the anchor count. The old code indexed PropTransform[0], [1] and [2] only when the matching count was nonzero. A pile with fewer than three children under PropTrans would only throw once a case of an unanchored type arrived. The new helper runs for every type on every call, including empty ones, so an unguarded index would throw in cases that work today, for example clearing a pile with two anchors. I skip the placement only when the count is zero and the anchor is missing. A nonzero count against a missing anchor still indexes past the end and throws as before. The rest lookup falls back to the zero vector if the two lists ever disagree in length, which matches the old origin-based behaviour.

Types other than the three anchored ones, which fall through to packagePrefab, have no anchor now and get none. Their cases are not zeroed by HandleCasePos either, exactly as before. The table only lists the three types the old code handled.

Callers keep what they get. The truck code subscribes to onPileNumChangeCb and calls WareHouseTakeAway with the truck's position and a completion callback. The signature, the returned list, the per-step callback and the final cb call are all untouched, and Start is still what builds the dictionary. One thing that does change: GetCurrentPosParent picks the anchor nearest this object. Since anchors now fall back down and keep their lateral offsets, it may pick a different anchor than before in the same situation. That is the point of the change, but any consumer of that choice probably deserves a look. Forklift code reads model.idx and explandState and is unaffected.

A test should pin down a few things. After Start with anchors at known offsets, adding n cases of a type puts its anchor at rest plus n times 0.07 upward. Taking k of them leaves it at rest plus (n minus k) times 0.07, with the last take landing exactly on rest. ClearPile returns every anchor to rest. ChangeProp from fried to packed leaves the fried anchor at rest and lifts the packed one by the moved count. A pile with only two anchors can still be cleared without an exception. Finally, the stacking above endPos for three taken cases should still read 0.21, 0.14 and 0.07 from first to last.

@@ -1,8 +1,9 @@
 /*
  * Shows a warehouse pile of food cases grouped by type in pileCases. Received cases are spawned
  * under PropTrans one add at a time, and taken cases leave one by one through a tween. After each
- * change the per-type anchors under PropTrans are raised to match the counts. The static isBusy
- * flag lets only one add run across all piles, and onPileNumChangeCb runs after each added batch
+ * add, take, type change or clear, the per-type anchors under PropTrans are set one case height per
+ * case above the rest position they had at Start, so they rise and fall with the counts. The static
+ * isBusy flag lets only one add run across all piles, and onPileNumChangeCb runs after each added batch
  * and each case taken. Start must run before any add, since it builds the dictionary and the
  * anchor list.
  */
@@ -18,47 +19,45 @@
 	{
 		this.eventPath = "WareHousePile";
 		this.PropTransform.Clear();
+		this.propRestPos.Clear();
 		// PropTransform holds the children PropTrans has at Start, in hierarchy order; indexes 0,
-		// 1 and 2 are the anchors for cut, fried and packed cases.
+		// 1 and 2 are the anchors for cut, fried and packed cases. Each anchor's local position at
+		// Start is kept as its rest position, where it sits while its type has no cases.
 		foreach (Transform item in this.PropTrans)
 		{
 			this.PropTransform.Add(item);
+			this.propRestPos.Add(item.localPosition);
 		}
 		this.pileCases = new Dictionary<ePropId, List<GameObject>>();
 	}
 
 	private void HandleCasePos()
 	{
-		int count = this.GetCaseNum(global::ePropId.Cutted);
-		int count2 = this.GetCaseNum(global::ePropId.Fried);
-		int count3 = this.GetCaseNum(global::ePropId.Packed);
-		// Every case goes back to the local origin of PropTrans, its parent.
-		for (int i = 0; i < count; i++)
-		{
-			this.pileCases[global::ePropId.Cutted][i].transform.localPosition = Vector3.zero;
-		}
-		for (int j = 0; j < count2; j++)
-		{
-			this.pileCases[global::ePropId.Fried][j].transform.localPosition = Vector3.zero;
-		}
-		for (int k = 0; k < count3; k++)
-		{
-			this.pileCases[global::ePropId.Packed][k].transform.localPosition = Vector3.zero;
-		}
-		// Each anchor is lifted 0.07 per case of its type: 4 fried cases put PropTransform[1] at
-		// local y 0.28, and an anchor whose type has no cases keeps its position.
-		if (count != 0 && this.pileCases.ContainsKey(global::ePropId.Cutted))
-		{
-			this.PropTransform[0].localPosition = Vector3.up * 0.07f * count;
-		}
-		if (count2 != 0 && this.pileCases.ContainsKey(global::ePropId.Fried))
-		{
-			this.PropTransform[1].localPosition = Vector3.up * 0.07f * count2;
-		}
-		if (count3 != 0 && this.pileCases.ContainsKey(global::ePropId.Packed))
-		{
-			this.PropTransform[2].localPosition = Vector3.up * 0.07f * count3;
-		}
+		for (int i = 0; i < WareHousePileCom.AnchorTypes.Length; i++)
+		{
+			ePropId type = WareHousePileCom.AnchorTypes[i];
+			int count = this.GetCaseNum(type);
+			// Every case goes back to the local origin of PropTrans, its parent.
+			for (int j = 0; j < count; j++)
+			{
+				this.pileCases[type][j].transform.localPosition = Vector3.zero;
+			}
+			this.PlaceAnchor(i, count);
+		}
+	}
+
+	private void PlaceAnchor(int index, int count)
+	{
+		// An empty type needs no anchor, so a missing anchor only matters once its type has cases.
+		if (count == 0 && index >= this.PropTransform.Count)
+		{
+			return;
+		}
+		// Each anchor is lifted CASE_HEIGHT per case of its type above its rest position: 4 fried
+		// cases put PropTransform[1] 0.28 above where it stood at Start, and an anchor whose type
+		// has no cases goes back to its rest position.
+		Vector3 rest = (index < this.propRestPos.Count) ? this.propRestPos[index] : Vector3.zero;
+		this.PropTransform[index].localPosition = rest + Vector3.up * WareHousePileCom.CASE_HEIGHT * (float)count;
 	}
 
 	protected GameObject GetPrefabByType(ePropId t)
@@ -251,14 +250,17 @@
 			awayObjs = new List<GameObject>();
 		}
 		this.pileCases[prop.GetPropId()].Remove(randFromList);
+		// The anchor drops as soon as the case leaves the pile, before its move starts; the
+		// departing case is no longer in pileCases, so its tween is left alone.
+		this.HandleCasePos();
 		awayObjs.Add(randFromList);
 		randFromList.transform.DOLocalMove(new Vector3(0.5f, 0f, 0f), 0.2f, false).OnComplete(delegate()
 		{
 			foreach (GameObject gameObject in awayObjs)
 			{
-				// All taken cases are restacked above endPos 0.07 apart, earliest highest: with 3
-				// taken, index 0 sits at 0.21 and index 2 at 0.07.
-				gameObject.transform.position = endPos + Vector3.up * 0.07f * (awayObjs.Count - awayObjs.IndexOf(gameObject));
+				// All taken cases are restacked above endPos CASE_HEIGHT (0.07) apart, earliest
+				// highest: with 3 taken, index 0 sits at 0.21 and index 2 at 0.07.
+				gameObject.transform.position = endPos + Vector3.up * WareHousePileCom.CASE_HEIGHT * (float)(awayObjs.Count - awayObjs.IndexOf(gameObject));
 			}
 			prop.PropNum--;
 			if (this.onPileNumChangeCb != null)
@@ -316,7 +318,8 @@
 
 	public void ClearPile()
 	{
-		// Destroys every case the pile holds: they sit under PropTrans beside the anchors.
+		// Destroys every case the pile holds: they sit under PropTrans beside the anchors. Every
+		// anchor then goes back to its rest position.
 		foreach (List<GameObject> cases in this.pileCases.Values)
 		{
 			for (int j = 0; j < cases.Count; j++)
@@ -325,6 +328,7 @@
 			}
 		}
 		this.pileCases.Clear();
+		this.HandleCasePos();
 	}
 
 	public void ChangeProp(ePropId cur, ePropId tar)
@@ -371,6 +375,26 @@
 
 	public const float PATH_ANIM_SEC = 0f;
 
+	/// <summary>
+	/// How far one case lifts its type's anchor, and how far apart taken cases stack.
+	/// </summary>
+	public const float CASE_HEIGHT = 0.07f;
+
+	/// <summary>
+	/// The case type each anchor in PropTransform serves, by index.
+	/// </summary>
+	private static readonly ePropId[] AnchorTypes = new ePropId[]
+	{
+		global::ePropId.Cutted,
+		global::ePropId.Fried,
+		global::ePropId.Packed
+	};
+
+	/// <summary>
+	/// Each anchor's local position at Start, where it sits while its type is empty.
+	/// </summary>
+	private List<Vector3> propRestPos = new List<Vector3>();
+
 	public int capacity = 6;
 
 	public Action<WareHousePileCom> onPileNumChangeCb;
